The harness that drives the piano from standard input can only press or release one key per command, so playing even a short tune takes a long run of "down", "wait" and "up" lines, each printing a screen nobody needs. A single command that plays a sequence of keys in turn is wanted, with an optional length per note and rests. It should refuse the whole line, pressing nothing, if any key name or length in it is wrong, and then print the screen once as other commands do.

Today Run splits a command into its first word and the rest, and the "down" and "up" cases send arg+"OnBtnDown" or arg+"OnBtnUp" to the piano's GameObject, which is what the key buttons would do. Holding a key for a while means a "down" line, a "wait" line with seconds that Run turns into frames with Math.Round(seconds*60), and an "up" line. Each prints a full screen. A melody of eight notes is twenty-four lines and twenty-four screens, and the timing between them is up to whoever writes the input. Any word the switch does not know falls to the default case and returns "unknown command: " plus the line.

I want one command, "play", whose argument is a list of notes separated by spaces. A note is a key name, optionally followed by a colon and a length in seconds, or "-" for a rest. The piano is exercised the same way "down" and "up" already do it, by SendMessage on the piano's GameObject, so nothing new is reached inside Piano; the new case only strings the existing messages together with frames between them. Driving it through Run itself, by feeding "down", "wait" and "up" lines back in, would be the other obvious route that the code suggests, but each Run call also runs three frames and builds a screen string, which would add frames between the notes that nobody asked for and waste the work.

The command should check everything before it touches the piano. A typo in the fifth note should not leave the first four played, and with them possibly a key still held. So the work is two passes: the first turns each note into a key name and a frame count and returns a message on the first fault, the second presses and releases. Play returns that message or null, and the case in Run returns the message just as the "tap" case returns its "nothing on the screen is named" text, and otherwise falls through to the usual Frames(3) and Show.

To know whether a name is a key, I use the field list the file already holds. Show already treats every public field of Piano whose name ends in "touch" as a key and prints the name without the suffix as held, so a key name is one for which a GameObject field named name+"touch" exists. A small IsKey helper walks fields for that. The message handlers are then probably named name+"OnBtnDown" and name+"OnBtnUp", as the "down" and "up" cases assume, and key names like C4 and D4 fit both.

Lengths are parsed with float.TryParse under CultureInfo.InvariantCulture, matching how "drag" and "wait" read numbers. A length has to be more than zero and at most sixty seconds; I write the test as !(seconds>0 && seconds<=60) so that NaN fails too, and the upper cap keeps seconds*60 far from overflowing the cast to int. A note with two colons is refused as a bad note. The frame count is Math.Round(seconds*60) like "wait", but at least one, so a very short note still gives Piano one frame with the key down before it is let go.

Defaults go in two constants beside fields: noteSeconds of 0.25 for a note that gives no length, and gapFrames of 3 for the pause after each release, so that two presses of the same key in a row are seen as separate strikes rather than one long hold. A rest only waits its own length, with no gap, since nothing was let go. An empty argument returns "nothing to play", since pressing nothing and printing the screen would hide a mistake in the input.

As an example, "play C4 D4:0.5" now returns "unknown command: play C4 D4:0.5". After the change it sends C4OnBtnDown, runs 15 frames, sends C4OnBtnUp, runs 3 frames, sends D4OnBtnDown, runs 30 frames, sends D4OnBtnUp, runs 3 frames, and then Run's own Frames(3) and Show give a screen whose "| held" part lists no keys. "play C4 X9" returns "no key is named X9" and C4 is never pressed; "play C4:0" and "play C4:abc" both return "bad note length: " with the note after it.

Edge cases: a key already held by an earlier "down" gets another down and then an up, so it ends released; that matches what a second press and release would do by hand. An open on-screen keyboard is left alone, since Run only touches it for "type" and "cancel". Nothing else in Run or Show changes, and the existing commands keep their texts and order, so every test that goes through Program.Run still gets what it gets today.

A test should pin down that "play C4" leaves C4touch inactive and C4normal active at the end, that a "play" line with a bad name leaves every touch image as it was and returns the message, that "-" needs no key, and that a length of zero, a negative length or a second colon is refused. A check that a note's key is held partway through would need the frames split, so the end state and the refusals are what the command's single printed line can show.

@@ -11,6 +11,10 @@
 	public static Piano piano;
 	// Piano's own public fields, as the scene sets them.
 	static FieldInfo[] fields=typeof(Piano).GetFields(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
+	// How long play holds a note that gives no length of its own, and how many frames it waits
+	// after letting a key go before the next note.
+	const float noteSeconds=0.25f;
+	const int gapFrames=3;
 
 	public static void Main(){
 		Start();
@@ -67,6 +71,12 @@
 		case "up":
 			piano.gameObject.SendMessage(arg+"OnBtnUp");
 			break;
+		case "play":
+			string error=Play(arg);
+			if(error!=null){
+				return error;
+			}
+			break;
 		case "drag":
 			piano.panel.GetComponent<UIDraggablePanel>().Drag(float.Parse(arg,CultureInfo.InvariantCulture));
 			break;
@@ -107,10 +117,58 @@
 		return keyboard;
 	}
 
+	// Plays the notes in arg in turn. A note is a key name with an optional length in seconds after
+	// a colon, or "-" for a rest. Each key is pressed, held for its length and let go, then a short
+	// pause follows. Every note is checked before any key is pressed; returns what is wrong, or null.
+	static string Play(string arg){
+		string[] notes=arg.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
+		if(notes.Length==0){
+			return "nothing to play";
+		}
+		string[] names=new string[notes.Length];
+		int[] lengths=new int[notes.Length];
+		for(int i=0;i<notes.Length;i++){
+			string[] parts=notes[i].Split(':');
+			if(parts.Length>2){
+				return "bad note: "+notes[i];
+			}
+			float seconds=noteSeconds;
+			if(parts.Length==2 && (!float.TryParse(parts[1],NumberStyles.Float,CultureInfo.InvariantCulture,out seconds) || !(seconds>0 && seconds<=60))){
+				return "bad note length: "+notes[i];
+			}
+			if(parts[0]!="-" && !IsKey(parts[0])){
+				return "no key is named "+parts[0];
+			}
+			names[i]=parts[0];
+			lengths[i]=Math.Max(1,(int)Math.Round(seconds*60));
+		}
+		for(int i=0;i<names.Length;i++){
+			if(names[i]=="-"){
+				Frames(lengths[i]);
+				continue;
+			}
+			piano.gameObject.SendMessage(names[i]+"OnBtnDown");
+			Frames(lengths[i]);
+			piano.gameObject.SendMessage(names[i]+"OnBtnUp");
+			Frames(gapFrames);
+		}
+		return null;
+	}
+
 	static void Frames(int count){
 		for(int i=0;i<count;i++){
 			Player.Frame();
 		}
+	}
+
+	// Whether name is a key of the piano: Piano has a touch image of that name.
+	static bool IsKey(string name){
+		foreach(FieldInfo f in fields){
+			if(f.Name==name+"touch" && f.FieldType==typeof(GameObject)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// The middle of the button drawn with style name, or of the list row reading name, on the last pass.
